Each order type has its own int column on t_kitchen_set, so code that only knows the order type as a string at run time has to write its own branch for every column to read or change the setting. Going from a t_kitchen_set_dish row to its t_kitchen_set row also means repeating the comparison of spid, sid and dishid by hand. Let the models answer both questions themselves, and let callers list the valid order types. A name that is not an order type must fail clearly. Table columns and existing properties must stay as they are.

The class t_kitchen_set stores the setting for each order type in a separate int property, and the comment above cporder says so: every int column ending in order, from cporder through zcorder, holds the setting for one order type. That works well when the order type is known at compile time, because the caller simply writes row.cporder. It works badly when the order type arrives as a string, because the model has no way to get from the name to the value.

The cause is the shape of the table, which has one column per type instead of one row per type. I do not want to change that shape, since stored rows depend on it. What is missing is a mapping from name to column, and this class is the right home for it because the columns are declared here. If each caller keeps its own mapping, a column added later is easily forgotten in one of them.

I will hold the mapping in one private static dictionary, keyed with nameof on each property, where each value is a pair of delegates: one reads the column and the other writes it. Reading and writing then share a single list, so they cannot disagree about which names exist. Two separate switch statements would need every name twice and could drift apart. Using nameof also means that renaming a property either carries the key along or fails to compile.

Reflection is the obvious alternative, because the comment describes a naming rule: int columns that end in order. It would need less code and would pick up new columns by itself. However, it would turn a naming habit into behaviour, so any future int property with that ending would silently become an order type. The explicit list costs one line per column, and I will say in the comment above cporder that a new column needs an entry there.

One column needs care. The property opertype stands between gqorder and yjorder, so a quick reading of the range from cporder through zcorder could include it. Its name does not end in order, so by the file's own rule it is not an order type. I will leave it out of the mapping and put a short comment on it, so that nobody later adds it thinking it was missed. In contrast, printtypeorder does end in order, so it goes in.

The list of valid names should be available to callers, for example to build a settings form or check input. I will expose it through a static method instead of a static property. Type.GetProperties without flags returns public static properties as well as instance ones, and the data layer probably finds columns by reflection. A static property could therefore be mistaken for a column, while a method cannot. For the same reason the dictionary is a private field, and no new public property appears on either model.

An unknown name must not quietly return 0. A new instance has every order setting at 0, so 0 is a legitimate stored value, and returning it for a misspelled name would look like a real answer. Both the read and the write will go through one private lookup that throws an ArgumentException containing the rejected name. Null goes the same way, so the caller gets an exception about the ordertype argument and not one about the internal key of a dictionary.

Take a row with zcorder set to 1 and cporder left alone. Today row.zcorder gives 1 and row.cporder gives 0, but a caller holding the string "zcorder" has no member to pass it to. Afterwards GetOrderSetting("zcorder") returns 1 and GetOrderSetting("cporder") returns 0. SetOrderSetting("cporder", 2) makes row.cporder equal 2 and leaves zcorder at 1. GetOrderSetting("opertype") throws, and its message starts with "unknown order type: opertype".

The names are matched exactly, including case, so "ZCORDER" is rejected. I considered ignoring case, but the keys are the property names themselves, and a strict match keeps one spelling per order type. The int values pass through unchanged. The model does not say which numbers are meaningful, so I will not add a range check that could refuse something already stored.

The second half of the need is getting from a product to the right row. A t_kitchen_set_dish row carries a productid along with the spid, sid and dishid that key t_kitchen_set, so the match is a comparison of three fields. Leaving out sid, for instance, would match rows under a different sid without any error. I will put the comparison in a BelongsTo method on t_kitchen_set_dish. With spid 1, sid 2 and dishid "A01" on both rows it returns true, and with sid 3 on one of them it returns false. I prefer this to a method that searches a collection, because the caller can pass BelongsTo straight to its own query over loaded rows and then decide what a missing row means.

That comparison uses the ordinary string equality of C#, which is case-sensitive. A database collation may be more lenient, so "a01" and "A01" could join in a query and still not match here; whether such data exists has to be checked. Two fresh instances also match each other, because their ids are 0 and both dishid values are null. That follows from plain equality and seems harmless for rows that come from the table. The LastUpdateDateTime value on t_kitchen_set stays as it is, since it probably tracks the table structure and no column changes.

A test should pin the mapping more than anything else, since a copy mistake there would be easy to miss. For each name from GetOrderTypes, it should write a distinct number through SetOrderSetting, then read every property by reflection and compare. It should also check that the names equal the set of int properties ending in order, which catches a future column without an entry. The remaining cases are the exception for "opertype", for null and for a name in the wrong case, plus BelongsTo with each of the three fields differing in turn.

@@ -2,7 +2,11 @@
  * Two table models for kitchen printer assignment. t_kitchen_set keys each row by spid, sid and
  * dishid, and adds a name, print style settings and one int column per order type.
  * t_kitchen_set_dish pairs a dishid with a productid under the same spid and sid.
+ * The order type settings can also be read and written by column name, and a t_kitchen_set_dish
+ * row can tell whether it falls under a given t_kitchen_set row.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Attributes;
 using Models.Attributes;
@@ -13,6 +17,30 @@
     [LastUpdateDateTime("2024-07-03 10:35:00")]
     public class t_kitchen_set : BaseModel
     {
+        // Reads and writes each order type column by its name. This is the only list of order types.
+        private static readonly Dictionary<string, (Func<t_kitchen_set, int> Get, Action<t_kitchen_set, int> Set)> OrderColumns = new Dictionary<string, (Func<t_kitchen_set, int> Get, Action<t_kitchen_set, int> Set)>
+        {
+            { nameof(cporder), (s => s.cporder, (s, v) => s.cporder = v) },
+            { nameof(tcorder), (s => s.tcorder, (s, v) => s.tcorder = v) },
+            { nameof(ccorder), (s => s.ccorder, (s, v) => s.ccorder = v) },
+            { nameof(qcorder), (s => s.qcorder, (s, v) => s.qcorder = v) },
+            { nameof(kdorder), (s => s.kdorder, (s, v) => s.kdorder = v) },
+            { nameof(gqorder), (s => s.gqorder, (s, v) => s.gqorder = v) },
+            { nameof(yjorder), (s => s.yjorder, (s, v) => s.yjorder = v) },
+            { nameof(jzorder), (s => s.jzorder, (s, v) => s.jzorder = v) },
+            { nameof(ydaorder), (s => s.ydaorder, (s, v) => s.ydaorder = v) },
+            { nameof(czorder), (s => s.czorder, (s, v) => s.czorder = v) },
+            { nameof(jborder), (s => s.jborder, (s, v) => s.jborder = v) },
+            { nameof(ydorder), (s => s.ydorder, (s, v) => s.ydorder = v) },
+            { nameof(jcorder), (s => s.jcorder, (s, v) => s.jcorder = v) },
+            { nameof(yajorder), (s => s.yajorder, (s, v) => s.yajorder = v) },
+            { nameof(btorder), (s => s.btorder, (s, v) => s.btorder = v) },
+            { nameof(printtypeorder), (s => s.printtypeorder, (s, v) => s.printtypeorder = v) },
+            { nameof(ztorder), (s => s.ztorder, (s, v) => s.ztorder = v) },
+            { nameof(gzorder), (s => s.gzorder, (s, v) => s.gzorder = v) },
+            { nameof(qhorder), (s => s.qhorder, (s, v) => s.qhorder = v) },
+            { nameof(zcorder), (s => s.zcorder, (s, v) => s.zcorder = v) },
+        };
 
         public int spid { get; set; }
 
@@ -29,6 +57,8 @@
         /// <summary>
         /// Each int column ending in order, from cporder through zcorder, holds the setting for one
         /// order type; none has a default here, so a new instance starts with every one at 0.
+        /// A column added to this group also needs an entry in OrderColumns, otherwise
+        /// GetOrderSetting and SetOrderSetting reject its name.
         /// </summary>
         public int cporder { get; set; }
 
@@ -49,6 +79,9 @@
         public int gqorder { get; set; }
 
 
+        /// <summary>
+        /// Stands among the order type columns but is not one of them, so OrderColumns leaves it out.
+        /// </summary>
         public int opertype { get; set; }
 
 
@@ -92,6 +125,37 @@
 
 
         public int zcorder { get; set; }
+
+        /// <summary>
+        /// Names accepted by GetOrderSetting and SetOrderSetting. This is a method, not a property,
+        /// so that code reading the properties of the class does not take it for a column.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetOrderTypes()
+        {
+            return OrderColumns.Keys;
+        }
+
+        /// <summary>
+        /// Reads the setting for one order type, given by its exact column name such as "cporder".
+        /// </summary>
+        public int GetOrderSetting(string ordertype)
+        {
+            return FindOrderColumn(ordertype).Get(this);
+        }
+
+        public void SetOrderSetting(string ordertype, int value)
+        {
+            FindOrderColumn(ordertype).Set(this, value);
+        }
+
+        private static (Func<t_kitchen_set, int> Get, Action<t_kitchen_set, int> Set) FindOrderColumn(string ordertype)
+        {
+            if (ordertype == null || !OrderColumns.TryGetValue(ordertype, out var column))
+            {
+                throw new ArgumentException("unknown order type: " + ordertype, nameof(ordertype));
+            }
+            return column;
+        }
     }
 
     /// <summary>
@@ -107,5 +171,13 @@
         public string dishid { get; set; }
         [MaxLength(20)]
         public string productid { get; set; }
+
+        /// <summary>
+        /// True when the given row has the same spid, sid and dishid as this one.
+        /// </summary>
+        public bool BelongsTo(t_kitchen_set set)
+        {
+            return set.spid == spid && set.sid == sid && set.dishid == dishid;
+        }
     }
 }
